When agent.clear_reference_date runs into trouble while reverting the picker, it always answers that nothing changed and skips the refresh, even if the picker has already moved. The agent then trusts a false answer while tables still show values for the old date.

The answer should follow what the picker holds afterwards. If the date moved, report it as changed, give the actual date, call it the date-tag date only when it is, refresh, and say so if the default was not reached. Ending on the default counts as success. If the picker cannot be read back, say that. Failures that leave the date alone should answer as today.

The comment at the top of the class promises that if the picker differs from what it was, the tables and functions are refreshed. The code keeps that promise only on the clean path. As soon as `Apply` returns false or throws, `Do` calls `Fail` and returns, so nothing after that point runs, including the refresh. Nobody asks at that moment whether the picker has in fact moved.

`Fail` then makes matters worse by its fixed answer: `changed` is false, `current_date` is null and `source` is "unknown". The comment above it even says this covers the case where `Apply` threw partway. A throw partway is exactly the case where the picker may already hold something new, so "changed: false" is a guess there, and sometimes a wrong one.

The false return has the same weakness. With a target, `Apply` sets the picker and compares the re-read date with the target. A mismatch means only that the picker is not on the target; it does not mean that it stayed where it was. Still, the agent is told "the reference date did not change". The check answers one question and the message answers another.

Take a picker on 2024-03-31 and a date-tag default of 2024-06-30, and suppose the set ends up on 2024-06-28. Today `Apply` compares 2024-06-28 with 2024-06-30 and returns false, and the agent reads `changed` false, `current_date` null and "the reference date did not change". The picker is on a third date and no refresh follows. With the new lines, the picker is read again, 2024-06-28 differs from 2024-03-31, the refresh runs, and the answer carries `changed` true, `current_date` "2024-06-28", `source` "unknown" and an error saying that the date did not reach its default.

The second example is the clear. The picker is on 2024-03-31, the default is null, and `ClearDatePickerValue` empties the picker but throws afterwards, perhaps from something reacting to the change. Today the agent gets "clear failed" with `changed` false. With the new lines the re-read gives null, which differs from the old date and equals the target, so the answer is `changed` true, `automatic` true and `source` "none", with no error of its own unless the refresh adds one.

So the decision has to rest on the picker and not on how the attempt ended. I keep the two existing failure texts, but hold them in a local while the picker is read once more. If the date equals what it was before, the old answer is true and `Fail` gives it word for word. If it differs, the flow carries on into the refresh, as after a clean revert.

One alternative is to put the old date back when the attempt goes wrong. I decide against it: it needs another write through the same manager that has just misbehaved, that write can fail too, and then the same question returns. Another is to refresh after every failure regardless. That would recalculate for nothing when the picker has not moved, and the answer would still be false when it has.

I read back only after an attempt that went wrong. When `Apply` returns true, either the clear was confirmed by the manager or the set was confirmed by a re-read, so the target is taken as the actual date, just as the code assumes now. The good path therefore costs no additional read of the date and gives the same answer as before.

The re-read itself can throw. Then I cannot tell whether the date moved, and neither old text is honest: "the reference date did not change" would be a claim without a basis. `changed` is a plain bool in the result, and I do not want to alter the shape that agents read, so `Fail` stays in use with `source` "unknown" and a text that says the date could not be read back and should be read again before a retry. The exception type goes to the log as in the other catch blocks.

Reading the picker now happens at three moments: before the attempt, inside `Apply`, and after a failure. The first of them asks `IsDatePickerValueExists` before taking the value, while `Apply` takes the value straight away. If a set leaves the picker empty, that direct read probably throws or gives a meaningless date. I move the careful form into one small method, so all three treat an empty picker as null and keep only the date part. The comparison in `Apply` then simply fails for an empty picker, and the later read reports it as empty.

`Respond` needs one more fact. At present it labels every non-null date "date_tag", which is right only because it is always given the target. Once it can receive a date that is not the default, that label would be false. A new argument says whether the date is the default, and any other date gets "unknown", a value that `Fail` already sends, so agents meet no new word in that field. A null date keeps `automatic` true and "none", since the picker really is empty, and the error explains when a default should have been there.

Both the wrong date and the refresh can have something to report. Overwriting one text with the other would hide either the missed default or the stale values, so I join them, with the missed default first. If the refresh went well, the agent sees only the text about the default. The comparison for this uses the date parts on both sides, because `Apply` also compares `target.Value.Date`, which suggests that a target could carry a time of day.

A caller will notice three differences: a failed attempt that moved the date now says so and refreshes, one that still ended on the default now reads as a success, and an unreadable picker gets its own text. An agent that retries whenever `changed` is false will therefore retry less often, which is correct, as the default has been reached in the second case. The comments on the class and on `Fail` describe the old behaviour, so they have to be brought in line.

A test with a fake picker manager should pin down these cases: a set that lands on a third date, a clear that empties and then throws, a set that leaves the picker empty, a failure that moves nothing, and a re-read that throws. For each I would check `changed`, `current_date`, `source` and the error, and whether the refresh was called. The unmoved failure deserves exact checks on both existing texts, and the third-date case should be run once with a failing refresh, so that both messages are seen together.

@@ -10,7 +10,8 @@
 {
     // Agent write command. Clears the shared reference date picker by reverting it to the
     // workbook's default, which comes from the date tag. If the picker then differs from what it
-    // was, the tables and functions are refreshed. The result is reported back to the agent.
+    // was, the tables and functions are refreshed, even when the revert went wrong on the way. The
+    // result, with the date the picker really holds, is reported back to the agent.
     [MenuHandler(Names = new string[] { "agent.clear_reference_date" })]
     public class ClearReferenceDateCommand : MenuHandlerBase
     {
@@ -41,11 +42,7 @@
             DateTime? target;
             try
             {
-                // Only the date part is kept, so a picker value with a time of day still compares
-                // equal to the date-tag default.
-                current = Ctrl.DatePickerManager.IsDatePickerValueExists(context)
-                    ? (DateTime?)Ctrl.DatePickerManager.GetDatePickerValue(context).Date
-                    : null;
+                current = ReadPickerDate(context);
                 // No target is resolved without a selection, so both values stay null and the
                 // equality check below reports "nothing to clear" instead of calling Apply.
                 target = current.HasValue
@@ -66,26 +63,49 @@
             {
                 // This covers both cases: no selection (null equals null) and a picker already on
                 // the default.
-                Respond(context, target, changed: false, refreshed: false, error: null);
+                Respond(context, target, onDefault: true, changed: false, refreshed: false, error: null);
                 return;
             }
 
-            bool applied;
+            // An attempt that goes wrong may still have moved the picker, so the failure text is
+            // only held here until the picker has been read again.
+            string attemptError = null;
             try
             {
-                applied = Apply(context, target);
+                if (!Apply(context, target))
+                {
+                    attemptError = "the reference date did not change";
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"agent.clear_reference_date - {ex.GetType().Name}");
-                Fail(context, "clear failed");
-                return;
-            }
-            if (!applied)
-            {
-                Fail(context, "the reference date did not change");
-                return;
-            }
+                attemptError = "clear failed";
+            }
+
+            // A confirmed attempt leaves the picker on the target; after any other the picker
+            // itself tells where it is.
+            DateTime? actual = target;
+            if (attemptError != null)
+            {
+                try
+                {
+                    actual = ReadPickerDate(context);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"agent.clear_reference_date re-read - {ex.GetType().Name}");
+                    Fail(context, "clear failed and the reference date could not be read back; re-read it before retrying");
+                    return;
+                }
+                if (actual == current)
+                {
+                    // The picker is where it was, so there is nothing to refresh.
+                    Fail(context, attemptError);
+                    return;
+                }
+            }
+            bool onDefault = actual?.Date == target?.Date;
 
             // Refresh so derived formulas pick up the new date. If the refresh does not complete,
             // the change still stands and the caller refreshes.
@@ -111,7 +131,14 @@
 
             // Changed is true even when the refresh failed, because the picker change stands; the
             // error tells the caller to refresh.
-            Respond(context, target, changed: true, refreshed: refreshed, error: error);
+            if (!onDefault)
+            {
+                // The picker moved, but to something other than the default. A refresh error is
+                // kept behind this one, because the caller needs to know both.
+                string missed = "the reference date did not reach its default";
+                error = error == null ? missed : missed + "; " + error;
+            }
+            Respond(context, actual, onDefault: onDefault, changed: true, refreshed: refreshed, error: error);
         }
 
         // Applies the clear or set.
@@ -127,29 +154,42 @@
                 return Ctrl.DatePickerManager.ClearDatePickerValue(context);
             }
             Ctrl.DatePickerManager.SetDatePickerValue(context, target);
-            // The set is checked by re-reading the picker and comparing dates only; a mismatch is
-            // reported to the agent as "did not change".
-            return Ctrl.DatePickerManager.GetDatePickerValue(context).Date == target.Value.Date;
-        }
-
-        // A null date means the picker was cleared, so automatic is true and the source is "none".
-        private static void Respond(ICallContext context, DateTime? current, bool changed, bool refreshed, string error)
-        {
-            // "date_tag" means the date is the sheet's effective date from its date tag.
+            // The set is checked by re-reading the picker and comparing dates only; on a mismatch
+            // the caller finds out whether the picker moved at all.
+            return ReadPickerDate(context) == target.Value.Date;
+        }
+
+        // Returns the date the picker holds, or null when it has no selection.
+        //
+        // Only the date part is kept, so a picker value with a time of day still compares equal to
+        // the date-tag default.
+        private DateTime? ReadPickerDate(ICallContext context)
+        {
+            return Ctrl.DatePickerManager.IsDatePickerValueExists(context)
+                ? (DateTime?)Ctrl.DatePickerManager.GetDatePickerValue(context).Date
+                : null;
+        }
+
+        // A null date means the picker is empty, so automatic is true and the source is "none".
+        private static void Respond(ICallContext context, DateTime? current, bool onDefault, bool changed, bool refreshed, string error)
+        {
+            // "date_tag" means the date is the sheet's effective date from its date tag. A date
+            // that a failed revert left behind is not, so its source is "unknown".
             context.Agent.Result = new
             {
                 automatic = current == null,
                 changed = changed,
                 current_date = current?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                source = current == null ? "none" : "date_tag",
+                source = current == null ? "none" : (onDefault ? "date_tag" : "unknown"),
                 refreshed = refreshed,
                 error = error,
                 warnings = new object[0]
             };
         }
 
-        // Fail always reports changed as false and the source as "unknown". This includes the case
-        // where Apply threw partway.
+        // Fail always reports changed as false and the source as "unknown". It is for a picker that
+        // was not touched or is still where it was, and for one that cannot be read back after a
+        // failed attempt; in that last case the error text says so.
         private static void Fail(ICallContext context, string error)
         {
             context.Agent.Result = new
